Tree nodes carry their selected and enabled flags, font weight and text colour, but once a node is on screen, changing any of these from code has no visible effect. The tree keeps showing the old state until the nodes are rebuilt or bound again. That leaves the screen disagreeing with the data behind it, for example after a different report is marked as selected. A bound view should follow changes to these four values as they happen. Assigning the value a node already has should cause no refresh, and code that builds and fills nodes must keep working as it is.

TreeViewNode is described in its own summary as the item type for expanding a treeView level by level, so its properties exist to be bound. The class is declared with no base type or interface, and the setters of IsSelected, IsUsing, SetFontWeight and SetForeground do nothing but store the value in a field. Nothing tells a binding that the value has changed.

WPF reads such a property when the binding is attached and then relies on the source to announce later changes. A plain CLR property set from code announces nothing. Take a node displayed with IsSelected false. Code assigns true: the field becomes true, a later read of the property returns true, but the container bound to it stays unselected. The same happens when SetFontWeight goes from FontWeights.Normal to FontWeights.Bold: the object holds Bold while the text is still drawn Normal.

The standard remedy is for the node to implement INotifyPropertyChanged and raise PropertyChanged from those setters. With that in place, the IsSelected assignment stores true and then raises the event with the name "IsSelected", so a binding on that property reads it again and gets true. The font weight case works the same way with "SetFontWeight". Rebuilding the whole list after each change would also refresh the screen, but it would throw away the expansion state of the tree and make every view model remember to do it. Turning the properties into dependency properties would tie the node to a thread and a base class for no extra gain.

I limit this to the four values that describe how a node looks or whether it is active, because those are the ones that make sense to flip while the tree is open. The report settings view model gives ID, Name, ParentId and Value in the object initializer, so they act as the node's identity and are settled before anything is shown. Making the child collection announce additions is a separate question about the collection type, and I leave it alone.

Each setter compares before it stores. If IsSelected is already true and true is assigned again, today the field is simply rewritten; with the comparison nothing is written and no event goes out. This matters most for a two-way binding, where the view can push back the value it has just received: the second assignment finds nothing new and the exchange stops there. FontWeight and Color both define the inequality operator, so the same form of test works for all four. The field is assigned before the event is raised, so a handler that reads the property sees the new value.

Existing callers should not notice the difference while they build nodes. The report settings view model sets IsUsing and IsSelected to true on a fresh node and only then adds it to its parent's Children. At that moment nobody is subscribed, so the handler is null and the raise must be skipped rather than fail. I copy the event into a local variable before testing it, so that a subscriber leaving in between cannot turn it into a null call. The property names, types and accessors keep their signatures.

The names passed to the event are string literals, which the compiler does not check against the properties. A misspelled one would bring back the stale display without any error, so each literal has to match its property exactly, including the Set prefix on SetFontWeight and SetForeground. I write the interface and event types with their full namespace, in the way the font weight and colour types are already written here.

A test should subscribe to PropertyChanged on a node, change each of the four properties to a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the same assignment should produce no further event. One more case should set all four properties with no subscriber and read them back, which covers the way nodes are filled today. Whether the tree's templates actually bind to all four is still to be checked in the views.

@@ -12,8 +12,22 @@
     /// 功能描述：用于treeView逐级展开
     /// 创建时间：2014-10-09
     /// </summary>
-    public class TreeViewNode
+    public class TreeViewNode : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// 显示状态（选定、启用、字体、颜色）变化时通知界面刷新
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -48,7 +62,14 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
         }
         /// <summary>
         /// 名称
@@ -72,7 +93,14 @@
         public bool IsUsing
         {
             get { return isUsing; }
-            set { isUsing = value; }
+            set
+            {
+                if (isUsing != value)
+                {
+                    isUsing = value;
+                    OnPropertyChanged("IsUsing");
+                }
+            }
         }
         /// <summary>
         /// 值
@@ -97,7 +125,14 @@
         public System.Windows.FontWeight SetFontWeight
         {
             get { return setFontWeight; }
-            set { setFontWeight = value; }
+            set
+            {
+                if (setFontWeight != value)
+                {
+                    setFontWeight = value;
+                    OnPropertyChanged("SetFontWeight");
+                }
+            }
         }
 
         private System.Windows.Media.Color setForeground;
@@ -107,7 +142,14 @@
         public System.Windows.Media.Color SetForeground
         {
             get { return setForeground; }
-            set { setForeground = value; }
+            set
+            {
+                if (setForeground != value)
+                {
+                    setForeground = value;
+                    OnPropertyChanged("SetForeground");
+                }
+            }
         }
 
         /// <summary>
